The popup buttons for the share and review prompts (No, never ask again, review, tweet) always close the popup by destroying their direct parent. The button therefore has to sit directly under the popup's root object. Nesting it inside a layout group or frame closes only that inner object and leaves the rest of the popup on screen. Placing it at the top level makes the tap throw instead of closing anything.

Designers need to be able to choose in the Inspector which object a tap closes. Existing prefabs that set nothing should keep closing the parent exactly as they do now.

Today four handlers end with the same statement, `Destroy(transform.parent.gameObject)`: `TapNo`, `DeleteReviewTap`, `YesReviewTap` and `YesTwitterBossTap`. The class summary states the limitation openly. It says the script destroys its parent, so it only works in prefabs where a parent exists. It also says it was written so that pressing the button always removes that parent.

The weakness is that the object to close is assumed to be exactly one level above the button. Prefab layouts rarely stay that simple. Buttons get wrapped in a horizontal layout row or a panel frame for spacing. After that, `transform.parent` points at the wrapper rather than the popup root. The tap then destroys the row, and the dimmed background and the message text stay on screen.

The opposite case is a button with no parent at all. There `transform.parent` is null and `.gameObject` throws a NullReferenceException. The reward or flag logic earlier in the handler has already run, but nothing closes.

The SnsButton component is also attached to buttons that never close anything. One is the Mail button, which is created directly under a root object. It only uses `MailTap`, which has no Destroy call, so it is unaffected by anything I do here. The "No" button in the tweet popup is created as a child of the tweet object. It relies on the parent behaviour, and that must keep working with zero configuration.

The fix I want is a public `GameObject closeTarget` field on the component. Unity serialises it, so a designer can drag the popup root onto it in the Inspector. All four handlers then close through one private `ClosePopup` method.

That method follows a simple order. If `closeTarget` is assigned, it destroys that object. Otherwise, if the button has a parent, it destroys the parent, which matches today's behaviour exactly. If there is no parent either, it destroys the button's own GameObject, so the tap still closes something instead of throwing.

I considered two alternatives. One is walking up the hierarchy to find a Canvas or a tagged root. The other is searching with `GameObject.Find`, which the file already uses for the tweet objects. Both guess at structure and break silently when names or tags change. An explicit reference that falls back to the old rule is predictable, and it costs nothing for prefabs that already work.

I also considered adding a parameter to each handler. That does not fit well, because these methods are wired as button OnClick targets. Keeping them parameterless avoids re-wiring any existing prefab.

The ordering inside each handler stays as it is. In `YesReviewTap`, the store URL is opened, `OnIsReview` is called, and the diamonds are created in the loop. Only then does the popup close. In `YesTwitterBossTap`, the tweet is posted, `AddTwitterNum` runs, and the diamond loop completes before the close. `Destroy` in Unity is deferred to the end of the frame, so closing last still lets everything above it finish. Moving the close into a helper changes none of that.

One subtlety is that `closeTarget != null` uses Unity's overloaded equality. If the assigned object has already been destroyed, for example because another button in the same popup was tapped first, the check treats it as null. The method then falls through to the parent rule rather than calling Destroy on a dead object. In practice the button itself is usually gone by then anyway.

A second subtlety is what happens if someone sets `closeTarget` to the button's own GameObject. That is allowed and destroys just the button. If it points at an ancestor several levels up, the whole subtree goes, which is the intended use.

Two examples show the difference. Take a review popup laid out as root, then frame, then the Yes button, with `closeTarget` left empty. Today `YesReviewTap` destroys only the frame and leaves the root's background visible. With the change and no configuration, it still destroys the frame, so the default is unchanged. Once `closeTarget` is set to the root, the whole popup disappears. Now take a "No" button spawned with no parent. Today `TapNo` logs its message and then throws on `transform.parent.gameObject`. With the change, it logs the same message and destroys the button itself.

Beyond the field and the helper, the class summary needs updating, because it would otherwise still claim the script is only usable under a parent. I am rewriting it to say that the object to close can be set, that the parent is the default, and that the button removes itself when it has no parent.

The field gets a short Japanese summary in the same style as the existing comments, and so does the helper. No public method names change, so existing OnClick bindings and `Add<SnsButton>` call sites keep working.

A test should pin down three things. First, with `closeTarget` unset and a parent present, each of the four handlers destroys the parent, as before. Second, with `closeTarget` set, the parent survives and the target is destroyed. Third, with no parent and no target, the handlers no longer throw, and the button's own object is destroyed at the end of the frame. For `YesReviewTap`, the test should also check that the diamond count still matches `GetReviewCreateDia()` before the close.

@@ -4,11 +4,18 @@
 
 
 /// <summary>
-/// 親オブジェクトを消すので、親オブジェクトがいるプレファブにしかつかえない。
-/// 押したときに必ず親オブジェクトを消すということで用意したスクリプト。
+/// 押したときに必ずポップアップを消すということで用意したスクリプト。
+/// 消すオブジェクトは closeTarget で指定できる。未指定なら親オブジェクトを消す。
+/// 親オブジェクトもいない場合はボタン自身を消す。
 /// </summary>
 public class SnsButton : MonoBehaviour
 {
+    /// <summary>
+    /// ボタンを押したときに消すオブジェクト。
+    /// 未設定なら従来どおり親オブジェクトを消す。
+    /// </summary>
+    public GameObject closeTarget;
+
     // Use this for initialization
     void Start()
     {
@@ -16,17 +23,38 @@
     }
 
 
+    /// <summary>
+    /// ポップアップを閉じる。
+    /// closeTargetが設定されていればそれを、なければ親オブジェクトを消す。
+    /// 親オブジェクトもいない場合は自分自身を消す。
+    /// </summary>
+    void ClosePopup()
+    {
+        if (closeTarget != null)
+        {
+            Destroy(closeTarget);
+            return;
+        }
+        if (transform.parent != null)
+        {
+            Destroy(transform.parent.gameObject);
+            return;
+        }
+        Destroy(gameObject);
+    }
+
+
     //ポストするボタン
     public void TapNo()
     {
         Debug.Log("投稿　しない");
-        Destroy(transform.parent.gameObject);
+        ClosePopup();
     }
     public void DeleteReviewTap()
     {
         Debug.Log("review投稿　２度とださない");
         ScriptManager.enemyManagerScript.OnIsReview();
-        Destroy(transform.parent.gameObject);
+        ClosePopup();
     }
 
     public void YesReviewTap()
@@ -41,7 +69,7 @@
             ScriptManager.gameManagerScript.CreateDiamondObj();
 
         }
-        Destroy(transform.parent.gameObject);
+        ClosePopup();
     }
     public void TOSTap()
     {
@@ -97,6 +125,6 @@
             ScriptManager.gameManagerScript.CreateDiamondObj();
 
         }
-        Destroy(transform.parent.gameObject);
+        ClosePopup();
     }
 }
